The menu tutorial's log output doesn't help when a step fails to start or hangs. The StartEndless check logs only its own name, never its answer or what led to it, and the bookshelf part of the Meble step prints "adasd" and "Closed". The log should show why StartEndless is or isn't offered and how far Meble has got, with tutorial behaviour unchanged.

StartEndless_IsValid writes the same fixed text on every call, before it has looked at anything. The answer depends on the StartEndless flag, three chapter flags and the current book type, and none of these reaches the console. In the check's own output, a skipped step therefore looks exactly like an offered one. The method can also store the StartEndless flag and save as a side effect, and that happens silently too. In Meble_Update, "adasd" marks the moment just before the shelf's exits are locked, and "Closed" doesn't say what closed or which step is talking.

Take chapters 1 and 2 done, chapter 3 not done and a ShortStory book. Today the console shows "StartEndless_IsValid" and the method returns true. With the new lines it still returns true, but the message reads "StartEndless_IsValid: True (Chapter_1=True, Chapter_2=True, Chapter_3=False, book type=ShortStory)", assuming BookType is an enum, as its use suggests. The more interesting case is all three chapters done with a book type other than ShortStory. The flag isn't stored, because that requires ShortStory exactly, and the result is false because no chapter is missing. Today that is indistinguishable from a finished step; afterwards the three True values and the book type explain it.

I keep the decision in one place by computing it into a local and logging that same value, so the message can't drift from what is returned. Simply appending every value to the existing first log would be shorter, but it would read currentBookInfo even when StartEndless is already done, which the present short-circuit avoids. An early return for the done case preserves that, with its own message. Past that point the present method always reads the book type, either in the storing condition when the three chapters are complete or in the return expression when one is missing, so reading it once there adds no new access to a possibly missing book. The storing branch gets its own message after Save, which means that single call prints two lines: the flag was stored, then the step is not valid.

For Meble, I log the number of ghost books and of existing book infos once the bookshelf is open. If there are no ghost books I use a warning, because the lines right after it disable the wall and the close button, so a player with nothing to publish is probably stuck. I only report this and don't skip the lock, since changing the flow is a separate decision. The second marker names the step and says the bookshelf closed.

A test should pin the return value for the StartEndless flag set, each single chapter missing, and all chapters done with ShortStory and with another type, and check that only the all-done ShortStory case stores the flag. Beyond that, it is worth checking that an empty ghostBooks gives the warning and one entry gives the ordinary message. Anyone filtering the console for the old texts will notice the new wording; nothing else about the tutorial changes.

@@ -156,8 +156,6 @@
     /// </summary>
     private bool StartEndless_IsValid()
     {
-        Debug.Log("StartEndless_IsValid");
-
         // Tutorial event completed
         if (gameRes.GetTutorial(TutorialType.StartEndless) == false)
         {
@@ -165,12 +163,27 @@
             {
                 gameRes.SetTutorial(TutorialType.StartEndless, true);
                 GameManager.Instance.persistenceData.Save();
+                Debug.Log("StartEndless_IsValid: all chapters done, StartEndless flag stored");
             }
         }
 
-        return gameRes.GetTutorial(TutorialType.StartEndless) == false && 
-            (gameRes.GetTutorial(TutorialType.Chapter_1) == false || gameRes.GetTutorial(TutorialType.Chapter_2) == false || gameRes.GetTutorial(TutorialType.Chapter_3) == false ) &&
-            gameRes.currentBookInfo.type <= BookType.ShortStory;
+        // The book info is not read once the step is done.
+        if (gameRes.GetTutorial(TutorialType.StartEndless))
+        {
+            Debug.Log("StartEndless_IsValid: False (StartEndless flag is set)");
+            return false;
+        }
+
+        bool chapter1Done = gameRes.GetTutorial(TutorialType.Chapter_1);
+        bool chapter2Done = gameRes.GetTutorial(TutorialType.Chapter_2);
+        bool chapter3Done = gameRes.GetTutorial(TutorialType.Chapter_3);
+        BookType bookType = gameRes.currentBookInfo.type;
+        bool isValid = (chapter1Done == false || chapter2Done == false || chapter3Done == false) && bookType <= BookType.ShortStory;
+
+        Debug.Log(string.Format("StartEndless_IsValid: {0} (Chapter_1={1}, Chapter_2={2}, Chapter_3={3}, book type={4})",
+            isValid, chapter1Done, chapter2Done, chapter3Done, bookType));
+
+        return isValid;
     }
 
     /// <summary>
@@ -346,7 +359,17 @@
             yield return null;
         }
 
-        Debug.Log("adasd");
+        int ghostBooksCount = menuRoomHUD.bookShelf.ghostBooks.Count;
+        if (ghostBooksCount > 0)
+        {
+            Debug.Log("Meble_Update: bookshelf open, ghostBooks=" + ghostBooksCount + ", booksInfos=" + gameRes.booksInfos.Count);
+        }
+        else
+        {
+            // The exits are locked below, so without a ghost book the player may get stuck here.
+            Debug.LogWarning("Meble_Update: bookshelf open without ghost books, booksInfos=" + gameRes.booksInfos.Count);
+        }
+
         // Locks every way out of the shelf and of the ghost-book window: the wall, the close
         // buttons, the black background and Continue. Publish gets a glow.
         menuRoomHUD.bookShelf.wall.GetComponent<UIButton>().enabled = false;
@@ -378,7 +401,7 @@
             yield return null;
         }
 
-        Debug.Log("Closed");
+        Debug.Log("Meble_Update: bookshelf closed");
 
         GameObject overlayPanel = menuRoomHUD.overlayPanel_1.gameObject;
 
